Renaming a stream or directory through `Name` passes any string straight on to storage. Compound files have fixed naming rules: a name must be non-empty, at most 31 characters long, and free of `/`, `\`, `:` and `!`. Breaking a rule today only shows up as an obscure storage failure, or not at all on the base class. Bad names should be refused up front with a clear .NET argument exception that says what is wrong. Callers should also be able to check a name in advance. Names starting with a control character, as property set streams use, must stay allowed.

Today the `Name` setter does one thing: it hands the value to `Rename`. The base `Rename` is empty. `CompoundDirectory` and `CompoundStream` override it and probably pass the name on to the underlying storage's rename call. Nothing between the property and the storage looks at the string. Whether a name is acceptable is decided deep inside the structured storage layer. The only feedback is a COM failure code, surfaced as whatever exception the interop layer produces.

Compound files have a small, stable set of name rules that this class can check itself. An element name is at most 31 UTF-16 characters, because the directory entry holds 32 including the terminator. It may not be empty. It may not contain `/`, `\`, `:` or `!`. These rules belong to the base entity. Both subclasses share them and both reach storage through the same `Name` setter, so the base class is the right place for the check.

Take a caller that sets `Name = "Quarterly/Report"`. Under the present lines, `Rename("Quarterly/Report")` runs. In a subclass this probably ends in a storage error whose message gives no hint that the slash is the problem. On a plain `CompoundStructureEntity` it silently does nothing. Under the new lines, the setter throws an `ArgumentException` whose message reads: The name "Quarterly/Report" contains the character '/', which is not allowed in element names. `Rename` is never reached, so the storage is untouched.

Next, a 40-character name. Today it also goes straight to `Rename`. With the check, the setter throws with the message that the name is 40 characters long and at most 31 are allowed. The limit appears in the message through the new `MaxNameLength` constant, not as a repeated literal.

One edge case needs care. Property set streams conventionally begin with a control character, for example "\u0005SummaryInformation". I must not reject characters below 0x20, and in particular not a leading one. Otherwise the library could no longer rename or otherwise name those streams. That name is 19 characters long, contains none of the four forbidden characters, and passes under the new rules. I will note this in the comment on the helper so that nobody "tightens" the check later.

A null name today goes to `Rename(null)`, and whatever the subclass does with that is left to chance. With the check it throws `ArgumentNullException`, the conventional type for a null argument. Its parameter name is `value`, since the check runs on behalf of a property setter. An empty string throws `ArgumentException` with "The name must not be empty."

I keep the rules in one private method that returns a description of the problem, or null when there is none. Both entry points use it. The public static `IsValidName` returns whether that description is null, so callers can test a candidate name without catching exceptions. `ValidateName` turns the description into an exception. This keeps the message texts and the rules in one place.

I make `ValidateName` protected and static, not private. The subclasses probably create child elements from names too, and they can reuse the same check there. That is an opportunity, not something this change relies on.

I considered putting the check inside each subclass's `Rename` override instead. That would duplicate the rules and leave the base class's `Name` setter unchecked. It would also make every future subclass responsible for remembering it. Checking in the setter before `Rename` is called means every override receives a name that already satisfies the rules. The comment on `Rename` should say so. Its current wording, that setting `Name` has no effect unless a subclass overrides it, also becomes slightly false: an invalid name now throws even on the base class. The comment needs updating.

The file header describes `Name` as simply calling `Rename`. I will extend it to mention the check and the rules, so the header stays accurate. The exception types live in `System`, and the file has no using directives at all. So I add `using System;` before the namespace, not fully qualified names, which would not match the file's plain style.

What stays the same: the constructor still sets `m_Name` to the empty string directly, not through the setter. A fresh detached entity is still created without an exception, and its empty name is no different from today. The Read and Write setters, `UpdateAccessMode` and `Remove` are not affected. A valid name reaches `Rename` exactly as before, so every caller that passes a proper name today sees identical behaviour. The only visible difference is for names that storage would refuse anyway: they now fail earlier, with a clearer exception type and message.

I do not try to detect collisions with sibling names, or case-only differences. The entity would have to enumerate its parent's storage for that. Storage already reports duplicates on its own, and that is a different concern from the fixed syntax of a name.

Tests should pin the boundaries exactly. A 31-character name is accepted and a 32-character name is rejected. Each of the four forbidden characters is rejected on its own, in the middle of a name as well as at the start. An empty string is rejected with an `ArgumentException`, and null with an `ArgumentNullException`. "\u0005SummaryInformation" and an ordinary name like "Data" are accepted by `IsValidName`. For the setter, a test on a subclass instance should confirm that an invalid name throws and leaves `Name` unchanged, because `Rename` never runs.

@@ -1,13 +1,27 @@
 /*
  * Base for directories and streams. It holds the name, the Read and Write flags, the access mode
  * derived from them, and the links to the containing directory and document. A null Parent with a
- * set ParentDocument marks a top-level item, and both null mark a detached one. Setting Name calls
- * Rename, which subclasses override to rename the element in storage.
+ * set ParentDocument marks a top-level item, and both null mark a detached one. Setting Name first
+ * checks the new name against the compound file naming rules (not empty, at most 31 characters,
+ * none of / \ : !) and then calls Rename, which subclasses override to rename the element in
+ * storage.
  */
+using System;
+
 namespace CompoundDocumentAccess
 {
 	public class CompoundStructureEntity
 	{
+		/// <summary>
+		/// Longest element name, in UTF-16 characters, that a compound file accepts.
+		/// </summary>
+		public const int MaxNameLength = 31;
+
+		/// <summary>
+		/// Characters that compound files reject anywhere in an element name.
+		/// </summary>
+		private static readonly char[] s_InvalidNameCharacters = new char[] { '/', '\\', ':', '!' };
+
 		protected string m_Name;
 		protected bool m_Read;
 		protected bool m_Write;
@@ -27,6 +41,10 @@
 			Write = true;
 		}
 
+		/// <summary>
+		/// Setting a name that breaks the compound file naming rules throws ArgumentNullException
+		/// or ArgumentException before anything is renamed.
+		/// </summary>
 		public string Name
 		{
 			get
@@ -35,6 +53,7 @@
 			}
 			set
 			{
+				ValidateName(value);
 				Rename(value);
 			}
 		}
@@ -92,11 +111,64 @@
 		}
 		
 		/// <summary>
-		/// Does nothing here, so setting Name has no effect unless a subclass overrides this.
+		/// Receives a name that has already passed ValidateName. Does nothing here, so setting Name
+		/// has no effect beyond that check unless a subclass overrides this.
 		/// </summary>
 		protected virtual void Rename(string Name)
 		{
 
+		}
+
+		/// <summary>
+		/// Returns true if the name can be given to a stream or directory in a compound file.
+		/// </summary>
+		public static bool IsValidName(string name)
+		{
+			return GetNameProblem(name) == null;
+		}
+
+		/// <summary>
+		/// Throws if the name can't be given to an element: ArgumentNullException for null,
+		/// ArgumentException describing the problem otherwise.
+		/// </summary>
+		protected static void ValidateName(string value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			string problem = GetNameProblem(value);
+			if (problem != null)
+			{
+				throw new ArgumentException(problem, "value");
+			}
+		}
+
+		/// <summary>
+		/// Describes why the name can't be used for an element, or returns null if it can.
+		/// Control characters are allowed, since property set streams such as
+		/// "\u0005SummaryInformation" start with one.
+		/// </summary>
+		private static string GetNameProblem(string name)
+		{
+			if (name == null)
+			{
+				return "The name must not be null.";
+			}
+			if (name.Length == 0)
+			{
+				return "The name must not be empty.";
+			}
+			if (name.Length > MaxNameLength)
+			{
+				return "The name \"" + name + "\" is " + name.Length + " characters long; at most " + MaxNameLength + " are allowed.";
+			}
+			int invalidIndex = name.IndexOfAny(s_InvalidNameCharacters);
+			if (invalidIndex >= 0)
+			{
+				return "The name \"" + name + "\" contains the character '" + name[invalidIndex] + "', which is not allowed in element names.";
+			}
+			return null;
 		}
 		
 		private void UpdateAccessMode()
